In the matchers for `SfNameExprValue`, `SfCopyIntoStagePath` and `SfConditionalMultiTableInsertValues`, `MultiMatchCompound` starts enumerating the first property's matcher even when the node can never match, because an optional part is present on only one side: the node or the pattern. That first matcher may search at length, and its states are then thrown away.

A node ruled out by the presence of an optional part should give an empty sequence without any property matcher being run. Nodes that do match must yield the same states in the same order as today.

An optional part can only match when the node's `HasValue` and the matcher's `Specified` agree. Neither flag depends on the binding state that is threaded through the loops, so the answer is fixed once the node and the matcher are known. In `MultiMatchCompound` for `SfNameExprValue`, however, the question about `Equal` is asked inside the loop over `NamePropMatcher.MultiMatchCompound`. The comment there even says that the first `Name` state already decides it. The code therefore needs a `Name` state before it can learn something that `Name` has no influence on.

When the flags disagree, the result is still correct: `goto bad` ends the iterator and nothing is yielded. The fault lies in the work done before that point. If the `Name` matcher produces a state quickly, the cost is one wasted step. If it searches for a long time, or finds no state at all, the whole search runs for a node that was already excluded, and the inner test may never be reached. The `SfCopyIntoStagePath` matcher has the same problem with `Stage` and `Divide`. The later optional parts probably sit deeper still, so a disagreement on one of them costs more property matching before it is noticed.

Take an `SfNameExprValue` node whose `Equal.HasValue` is false, a pattern whose `EqualPropMatcher.Specified` is true, and a `Name` matcher that would yield two states. Today the enumeration of `Name` begins, the first state is stored in `result`, the presence test fails and the iterator ends with no results. If the `Name` matcher instead yields nothing, it is run to its end and the caller again gets an empty sequence. With the comparison placed ahead of the loop, false differs from true, the iterator ends at once, and the `Name` matcher is not called in either case.

The fix is to compare the flags for every optional part straight after `result` is set to `currBs` and before the first `foreach`. That means `Equal` and `Value` in the first matcher, the four parts `Divide`, `File`, `Dot` and `Extension` in the stage path matcher, and `ElseStatement` in the conditional insert matcher. Since both flags are booleans, `!=` expresses the disagreement exactly: it is false when both are true or both are false, and those are the two cases that are allowed to continue. The jump goes to the existing `bad` label, so a ruled-out node ends in the same way as a node of the wrong type.

I considered moving only the test for the first optional part out of its loop, but a disagreement on `Value` or `Extension` would then still be found late. I also considered a shared helper for the comparison. It would save little, because each comparison is a single short expression, and having them side by side shows at a glance which parts are optional.

The inner three-way choices stay. Their first two branches still decide whether to run the optional matcher or to pass the current state through with `SingleElementSequence`. The final `else` can no longer be reached, but it keeps `tmpRes` assigned on every path that goes on to the loop below it. The two comments that describe those branches as the place where a mismatch is discovered would become false, so they have to say that the mismatch has already been dealt with.

For nodes whose flags all agree, the new condition is false and control enters the same `foreach` with the same `result` and `ctxt`, so states and their order do not change. The one difference a caller could notice is that property matchers are no longer invoked for excluded nodes. That would matter only if some matcher relied on being called for its effect on `ctxt`, which is unlikely but still has to be checked. The method also stays an iterator, so even the new comparison waits until enumeration starts.

A test should use a first-property matcher that counts its calls. For each optional part, with the value on the node only and then in the pattern only, it should expect an empty sequence and a count of zero. A second group should cover parts that are present on both sides and absent on both sides, and pin the yielded states and their order.

@@ -542,6 +542,15 @@
                     goto bad;
                 }
                 IMatchResult result = currBs;
+                // Whether an optional part is present never depends on a binding state, so both
+                // comparisons are made here. A node they rule out ends the iterator before the
+                // Name matcher is asked for any state.
+                if (node.Equal.HasValue != this.EqualPropMatcher.Specified
+                    || node.Value.HasValue != this.ValuePropMatcher.Specified)
+                {
+                    goto bad;
+                }
+
 				foreach (IMatchResult res in this.NamePropMatcher.MultiMatchCompound(node.Name, result, ctxt))
 				{
 					result = res;
@@ -565,9 +574,9 @@
 						}
 						else
 						{
-							// A presence mismatch leaves all loops and ends the iterator. The test
-							// does not depend on the current state, so the first Name state
-							// already decides it, and nothing has been yielded before the jump.
+							// Not reached: a presence mismatch has already ended the iterator
+							// before the Name loop. The branch keeps tmpRes assigned on every
+							// path that goes on to the loop below.
 							goto bad;
 						}
 					}
@@ -794,6 +803,17 @@
                     goto bad;
                 }
                 IMatchResult result = currBs;
+                // All four optional parts are compared before any matching starts. Otherwise a
+                // mismatch on a late part such as Extension would be noticed only after the
+                // matchers of the earlier parts had run.
+                if (node.Divide.HasValue != this.DividePropMatcher.Specified
+                    || node.File.HasValue != this.FilePropMatcher.Specified
+                    || node.Dot.HasValue != this.DotPropMatcher.Specified
+                    || node.Extension.HasValue != this.ExtensionPropMatcher.Specified)
+                {
+                    goto bad;
+                }
+
 				foreach (IMatchResult res in this.StagePropMatcher.MultiMatchCompound(node.Stage, result, ctxt))
 				{
 					result = res;
@@ -815,8 +835,9 @@
 					}
 					else
 					{
-						// A mismatch ends the whole enumeration. Presence does not change between
-						// Stage states, so no later Stage state could succeed either.
+						// Not reached: a presence mismatch on any optional part has already ended
+						// the iterator before the Stage loop. The branch keeps tmpRes assigned on
+						// every path that goes on to the loop below.
 						goto bad;
 					}
 
@@ -1051,6 +1072,14 @@
                     goto bad;
                 }
                 IMatchResult result = currBs;
+                // The else branch is compared first, because its presence does not depend on how
+                // the conditions match. A mismatch therefore never starts the search through the
+                // sequence of conditions.
+                if (node.ElseStatement.HasValue != this.ElseStatementPropMatcher.Specified)
+                {
+                    goto bad;
+                }
+
 				foreach (IMatchResult res in this.ConditionsStatementPropMatcher.MultiMatch(0, node.ConditionsStatement, result, ctxt))
 				{
 					result = res;
